When several signed self-update contexts under the recovery folder all name the same package hash, the locator quietly resumes from whichever one the file system lists first. That order is not defined, so recovery can differ from run to run. The search should examine every context and refuse to continue when more than one qualifies. Like the existing errors, it should ask for manual diagnosis.

Today `FindContext` walks the directories under the recovery root. For each GUID-named directory it checks that the three files are present, reads the manifest and signature within their bounds, verifies them and compares the manifest's sha256 property with `hash`. The first directory that passes returns at once. Nothing stops two directories from carrying signed manifests with the same sha256. A retried download can do it, and so can an earlier interrupted attempt that was never cleaned up. `Directory.EnumerateDirectories` gives no ordering guarantee, so which context is used depends on the file system, and the other one is never noticed. For a recovery path that already asks for manual diagnosis whenever something looks off, silently picking one of two candidates is the odd case out.

I could try to pick a winner, for example the newest manifest by write time. But the timestamps of a half-finished update are exactly what cannot be trusted here, and the code never orders candidates anywhere else. It either finds one clean answer or stops with an error. So I collect every qualifying tuple in a list instead of returning inside the loop. After the loop, one match is returned as before. Several matches raise an `IOException` that gives the count and the directory names, so whoever diagnoses it knows where to look. None keeps the existing Russian message unchanged.

The catch is the 256-directory cap. Before, if the match was among the first entries listed, the method returned before the cap mattered. Now every directory must be seen, so a root with more than 256 subdirectories always hits "Too many recovery context directories". The comment about the cap stays accurate, but callers would notice this, and I accept it because the search cannot rule out a duplicate without seeing everything. The header comment and the comment about the sha256 match both describe the early return, so both need updating. `List<>` and `Select` come from the implicit usings the file already relies on for `FirstOrDefault`.

Take a hash H and two valid, signed GUID directories whose manifests carry H, one in uppercase and one in lowercase. Today one of them is returned, depending on listing order. Afterwards the call throws "2 signed recovery contexts match the transaction hash (<guid1>, <guid2>); manual diagnosis required." With a single matching directory among unrelated ones, the result is the same tuple as today. Tests should cover both cases, the no-match message and a root with a match plus more than 256 directories.

@@ -2,7 +2,9 @@
  * Finds the signed self-update context whose manifest names a given package hash by scanning
  * GUID-named directories under PrivoVo-SelfUpdate in the temp folder. A directory qualifies only
  * if it holds the package, manifest and signature files, the manifest and signature fit their size
- * bounds and verify, and the manifest's sha256 field matches the hash ignoring case.
+ * bounds and verify, and the manifest's sha256 field matches the hash ignoring case. Every
+ * directory is examined, and more than one qualifying directory stops the search with an error
+ * instead of resuming from whichever one the file system happens to list first.
  */
 using System.Text.Json;
 
@@ -17,6 +19,9 @@
         ObsaTix.RecoverySafety.RejectReparsePoints(root);
         if (!Directory.Exists(root)) throw new IOException("Signed recovery context is unavailable.");
         int visited = 0;
+        // Matches are collected rather than returned at once, so two signed contexts for the same
+        // hash are noticed instead of one being chosen by enumeration order.
+        var matches = new List<(string Package, string Manifest, string Signature)>();
         foreach(var directory in Directory.EnumerateDirectories(root))
         {
             // The count covers every directory seen, GUID-named or not, so at most 256 entries are
@@ -34,9 +39,15 @@
             if(!LauncherManifestSignature.Verify(manifestBytes, signatureBytes)) continue;
             using var document = JsonDocument.Parse(manifestBytes);
             var actual = document.RootElement.EnumerateObject().FirstOrDefault(p => p.Name.Equals("sha256", StringComparison.OrdinalIgnoreCase));
-            // The sha256 key is matched ignoring case and the first such property wins; a
-            // non-string value or a different hash moves on to the next directory.
-            if(actual.Value.ValueKind == JsonValueKind.String && string.Equals(actual.Value.GetString(), hash, StringComparison.OrdinalIgnoreCase)) return (package, manifest, signature);
+            // The sha256 key is matched ignoring case and the first such property wins; a match is
+            // recorded and the scan goes on, while a non-string value or a different hash is skipped.
+            if(actual.Value.ValueKind == JsonValueKind.String && string.Equals(actual.Value.GetString(), hash, StringComparison.OrdinalIgnoreCase)) matches.Add((package, manifest, signature));
+        }
+        if (matches.Count == 1) return matches[0];
+        if (matches.Count > 1)
+        {
+            var names = string.Join(", ", matches.Select(m => Path.GetFileName(Path.GetDirectoryName(m.Package))));
+            throw new IOException($"{matches.Count} signed recovery contexts match the transaction hash ({names}); manual diagnosis required.");
         }
         throw new IOException("Подписанный пакет незавершённого обновления не найден. Автоматическое восстановление остановлено.");
     }
